The rising pattern sprites in this stage background choose their column blindly. Two or three can come up in the same column while other columns stay empty, and because they are drawn additively, stacked sprites glare and their shapes become unreadable. Have each sprite, both when the stage loads and whenever it respawns at the bottom, enter in one of the least crowded columns across the viewport, still picked at random among equals. Sprites of different widths must be taken into account. The number of sprites, their textures, speeds, starting heights and transparency should stay as they are.

The column of a rising sprite comes from one expression in Reset: rnd.Next( 0, vp.Width / texture.Width ) times the texture width. Nothing there looks at where the other sprites are. Each sprite only knows its own Position, TextureIndex and Velocity, so a column that already holds two sprites is as likely to be chosen as an empty one.

The numbers show how uneven that is. With an 800-wide viewport and 64-wide textures there are 12 columns, 0 to 11. If sixteen sprites each pick one of twelve columns independently, about nine columns end up used on average and about three stay empty. The screen therefore tends to have gaps in some places and piles in others, and that is the ordinary case, not a rare one.

Piles matter here because the sprites are drawn additively. Each one goes out in white tint at 0.8 alpha, so where two bright areas overlap, their contributions sum to about 1.6 times the texture colour and clip. The shape is lost in a glare. A sprite starts at most one texture height below the bottom edge, so sprites loaded into the same column begin almost on top of each other.

What I want is for Reset to prefer the columns with the fewest other sprites and to pick at random among those that tie. The random pick has to stay, because always taking the leftmost free column would fill the screen from left to right and look mechanical. Restricting the choice to the ties removes the clumping and keeps the scattered look.

Shuffling a list of column numbers once and dealing them out is the obvious alternative, but it rests on all the textures having the same width. The grid is derived from the width of whichever texture was just chosen, so column 3 of one texture need not be column 3 of another. Comparing pixel spans avoids that assumption. Take a sprite 64 wide at X 192: it covers 192 to 256. For a new texture 128 wide, that lies inside column 1, which runs from 128 to 256, although the first sprite sits in column 3 of its own grid. A span test sees the conflict and an index comparison would not.

The comparison should be strict on both sides, so that neighbours which only touch do not count. A sprite covering 64 to 128 does not crowd a column that starts at 128. Positions are whole multiples of integer widths held in floats, so equality at those borders is exact and no tolerance is needed.

I count every other sprite that shares the span, whatever its height. Counting only those near the bottom edge is tempting, but speeds differ widely: with a 600-high viewport and a 100-high texture they run from 100 to 249 pixels per second. A fast newcomer can catch a slow sprite that is already well up the screen, so a column with a distant sprite is still a worse choice than an empty one.

The sprite being reset has to be left out of its own count. When it respawns, its Position still holds the spot it has just left, which would make its old column look occupied. At load it has already been added to the list before Reset runs, with a default Position of zero, so it would otherwise count against the left edge every time. Skipping the entry that is the sprite itself covers both cases. At load the ones created earlier have already been placed, so each new one sees correct neighbours.

Now the same example under the new rule. With 800 and 64, the first twelve sprites land in twelve different columns, since an empty one always exists and always wins. The remaining four double up in four different columns. No column holds three and none is empty. If a sprite in a doubled column leaves, that column falls to one and the respawn goes to one of the columns holding one, so the spread stays even. With mixed widths the result is only as even as the grids allow, and sixteen sprites in twelve columns will always share somewhere. This reduces stacking to what is unavoidable; it does not forbid it.

A viewport narrower than the texture deserves care. Today vp.Width / texture.Width is then 0, rnd.Next( 0, 0 ) returns 0 and the sprite sits at X 0. A loop over zero columns would leave nothing to choose from and the random index into an empty list would fail, so I take at least one column, which gives X 0 again. I also keep asking the random source exactly once for the column, between the texture pick and the starting height. RandomManager.Random is probably shared with other code, and changing how often it is called would shift what everyone after it receives.

Reset and Draw on the sprite need the whole collection, so both get one more parameter, and the two Reset calls and the one Draw call pass it. A respawn happens while the list is being walked with ForEach, but it only changes fields of one element and never the list itself, so the walk is safe. A respawn costs one small list and a count per column, at most 12 times 15 comparisons in the example, which is nothing for something that happens only when a sprite has left the top. The background is still created through its parameterless constructor, so the factory that does new Background6() is unaffected.

A test should pin the even spread: equal-width textures, twelve columns and sixteen sprites must give every column one or two sprites, after loading and after a run of respawns. A second case should put a narrow sprite inside a wider column and check that the column is avoided while emptier ones exist. A third should use a viewport narrower than the texture and expect X 0. The sprite class is nested and its textures need a graphics device, so such a test probably needs some scaffolding; watching the stage's opening seconds is the quick check.

@@ -4,7 +4,9 @@
  * tiled pattern, and sixteen rising pattern sprites drawn additively. Nearly all animation runs in
  * Draw from the game's total seconds. Moji sprites also move and respawn inside Draw, so their
  * state changes per draw call. Update only advances a timer that wraps every 5 s. LoadContent must
- * load the twelve pattern textures before the sprites are reset.
+ * load the twelve pattern textures before the sprites are reset. A sprite that is reset enters in
+ * one of the columns shared with the fewest other sprites, because stacked additive sprites burn
+ * out to a glare.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
                 mojis.Add( moji );
 
                 // Each sprite is reset as soon as it is created, so it starts below the viewport
-                // with a random texture and speed.
-                moji.Reset( texMobius.GraphicsDevice.Viewport, RandomManager.Random, texMojiPatterns );
+                // with a random texture and speed. The sprites created before it are already placed,
+                // so it can keep clear of their columns.
+                moji.Reset( texMobius.GraphicsDevice.Viewport, RandomManager.Random, texMojiPatterns, mojis );
             }
 
             bgAlphaCurve = Content.Load<Curve>( "Stage6/Curve" );
@@ -71,7 +74,7 @@
 
             public int TextureIndex;
 
-            public void Reset( Viewport vp, Random rnd, IList<Texture2D> textures )
+            public void Reset( Viewport vp, Random rnd, IList<Texture2D> textures, IList<Moji> allMojis )
             {
                 // Picks any index from 0 to Count - 1.
                 TextureIndex = rnd.Next( textures.Count );
@@ -79,16 +82,67 @@
                 var texture = textures[TextureIndex];
 
                 // X snaps to a grid of texture-width columns; with an 800-wide viewport and a
-                // 64-wide texture, the column is 0 to 11, so X is 0 to 704. Y starts 0 to one
-                // texture height below the bottom edge.
-                this.Position = new Vector2( rnd.Next( 0, vp.Width / texture.Width ) * texture.Width,
+                // 64-wide texture, the column is 0 to 11, so X is 0 to 704. The column is one of
+                // the least crowded ones. Y starts 0 to one texture height below the bottom edge.
+                int column = PickColumn( vp.Width, texture.Width, rnd, textures, allMojis );
+                this.Position = new Vector2( column * texture.Width,
                                             (float)( rnd.NextDouble() * texture.Height ) + vp.Height );
                 // Speed in pixels per second is drawn from [(H - h) / 5, (H - h) / 2); with a 600
                 // viewport and a 100 texture that is 100 to 249.
                 this.Velocity = rnd.Next( ( vp.Height - texture.Height ) / 5, ( vp.Height - texture.Height ) / 2 );
             }
 
-            public void Draw( GameTime gameTime, SpriteBatch sb, IList<Texture2D> textures )
+            // Returns a random column among those shared with the fewest other sprites.
+            int PickColumn( int viewportWidth, int width, Random rnd, IList<Texture2D> textures, IList<Moji> allMojis )
+            {
+                // A texture wider than the viewport still gets column 0.
+                int columns = Math.Max( 1, viewportWidth / width );
+
+                var candidates = new List<int>();
+                int fewest = int.MaxValue;
+                for( int i = 0; i < columns; ++i )
+                {
+                    int count = CountOthersAcross( i * width, ( i + 1 ) * width, textures, allMojis );
+                    if( count < fewest )
+                    {
+                        fewest = count;
+                        candidates.Clear();
+                    }
+
+                    if( count == fewest )
+                    {
+                        candidates.Add( i );
+                    }
+                }
+
+                return candidates[rnd.Next( candidates.Count )];
+            }
+
+            // Counts the other sprites, at any height, that cover part of the span from left to
+            // right. Pixels are compared because each texture width has its own column grid.
+            int CountOthersAcross( float left, float right, IList<Texture2D> textures, IList<Moji> allMojis )
+            {
+                int count = 0;
+                foreach( var other in allMojis )
+                {
+                    // This sprite is leaving its old position, so that position does not count.
+                    if( other == this )
+                        continue;
+
+                    float otherLeft = other.Position.X;
+                    float otherRight = otherLeft + textures[other.TextureIndex].Width;
+
+                    // Sprites that only touch at an edge do not overlap.
+                    if( otherLeft < right && left < otherRight )
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+
+            public void Draw( GameTime gameTime, SpriteBatch sb, IList<Texture2D> textures, IList<Moji> allMojis )
             {
                 var texture = textures[TextureIndex];
 
@@ -99,7 +153,7 @@
                 // a fresh texture and speed.
                 if( ( 0.0f ) > ( Position.Y + texture.Height ) )
                 {
-                    Reset( sb.GraphicsDevice.Viewport, RandomManager.Random, textures );
+                    Reset( sb.GraphicsDevice.Viewport, RandomManager.Random, textures, allMojis );
                 }
 
                 sb.Draw( texture, this.Position, new Color( 1.0f, 1.0f, 1.0f, 0.8f ) );
@@ -187,7 +241,7 @@
             {
                 mojis.ForEach( x =>
                {
-                   x.Draw( gameTime, sb, texMojiPatterns );
+                   x.Draw( gameTime, sb, texMojiPatterns, mojis );
                } );
             }
             sb.End();
